Let a camera be confined to part of the world. Today CameraController goes wherever the followed point leads, so near the edge of a level it moves on past the playable area, and a shake can push it further out. A level designer should be able to set an allowed range for the camera's position, separately for horizontal and vertical movement, and save it with the scene. Shake must not carry the camera out of that range, and a camera that starts outside should return by its normal movement. Cameras with no range set must behave exactly as now.

Update takes the followed point as it comes. It reads the current WorldPosition, measures the distance to targetPosition and moves on that basis; at or beyond SnapAtDistance it writes targetPosition straight into the transform. Nothing on that path asks whether the point is somewhere the camera ought to be. If the player walks to the end of a level, the camera goes too.

The shake has the same gap. Once the follow movement is done, Rand.Vec2(shake) is added to WorldPosition with only its size capped by MaxShake. The cap says how strong the jolt is, not where the camera ends up, so even a camera sitting exactly where a designer wants it to stop can be knocked past that place.

The point itself comes from several sources: a fixed TargetPosition, the target doodad plus Offset, or the last remembered point. A caller could restrict TargetPosition before setting it, but that covers only one of the three. PlayerInput also swaps Offset between a crouched and a normal value, so a caller would have to redo the sum each time. Update is where every source arrives as one Vector2, and that makes it the right place for the restriction.

The settings are two switches, LimitX and LimitY, and two corners, LimitMin and LimitMax. One switch for both axes would be shorter, but a level closed at the left and right and open upward is an ordinary shape, and a designer would then have to invent a huge number for the open side. I keep the corners as Vector2 because Vector2 properties already exist here, as TargetPosition shows, whereas a rectangle type would need property and serializer support I would have to check first.

The limits apply to the camera's position, not to the edges of the picture. Holding the visible edges inside an area needs the view size and zoom, which probably belong to the camera component rather than this controller. A designer who wants the picture to stop at a wall insets the corners by half the view. The comment on LimitMin says which of the two is meant, since that is the easiest thing to misread.

The simplest approach would be to clamp WorldPosition once at the end of Update. I decide against it for two reasons. The distance would still be measured to a point the camera may never reach, so the choice between easing and snapping would rest on the wrong number. And a camera standing outside when limits are switched on, say on entering a new room, would be pulled to the boundary in a single update whatever its smoothing.

So the followed point is limited first, before the distance is taken, and the existing movement then heads for a reachable place. Take a camera at (0,0), a followed point at (250,0), LimitX on with corners at X 0 and 100, and SnapAtDistance at its default of 100. Under the present lines the distance is 250 and the camera jumps to X 250. With the limit the point becomes (100,0), the distance is exactly 100, which still counts as a snap, and the camera lands on X 100.

Limiting only the point leaves a small hole. The default MinimumMoveDistance is 0.25, and closer than that the camera does not move toward its point at all. A camera returning from outside could therefore stop a fraction short of the boundary and stay there. With the limit at X 100, a camera at X 100.1 and a followed point at X 130, the limited point is X 100 and the distance is 0.1. The new branch for that case puts the camera on X 100. The limited point lies inside the area, so the nearest allowed place is never further away than that point, and the correction stays below MinimumMoveDistance.

That branch runs only when at least one axis is limited. Without the condition it would write the same position back on every idle update of every camera. Assigning a world position probably involves converting through a parent transform, and a write that is meant to change nothing is a poor thing to add for scenes that don't use the feature.

Shake needs a slightly different rule. If the camera rests at X 100 on the limit and the jolt would take it to 101.5, the result should be 100; if the jolt goes the other way to 98.7, that value stands. But a camera still on its way back from X 140 must not be yanked to 100 by the shake step, or the return would be a jump after all. The allowed range for the shaken position is therefore widened just enough to include the position before the shake. From 140, a jolt to 141 is held at 140, and one to 139 passes.

This does flatten the shake at a boundary: pushes outward on a limited axis are absorbed while inward ones show. I accept that, because the point of a limit is that the camera does not go beyond it. The stored Shake and its decay are not involved, and Rand is still drawn once per update, so the random sequence stays the same.

Corners entered the wrong way round deserve a thought, because two loose vectors in a property list are easy to swap. I take the componentwise minimum and maximum when the limits are used, so either order describes the same area. Switching on LimitX while both corners are still zero pins the camera to X 0. That is what the values say, and it is obvious at once in the editor, so I add no special case.

The four values have to be saved, or the setting is lost with the scene. They follow the existing serializer.Member calls, with false for the switches and Vector2.Zero for the corners. The third argument is probably what a scene without the entry receives, as the neighbouring calls suggest; that is worth confirming by loading an older scene. With both switches off, the limiting helpers return their input unchanged and the position comes out as it does now.

One effect reaches beyond this class. CameraContainer measures the distance from a controller's WorldPosition to a place in the world, and adds to Shake. A limited camera stands nearer the boundary than an unlimited one would, so distances measured from it differ. That seems right, since they describe where the camera really is, and it arises only for cameras that use limits.

Tests should pin the snap case ending on X 100 rather than 250, with the same setup and the switches off still ending on 250. MaxShake at zero probably removes the jolt and keeps those exact. Others should cover the 100.1 case, swapped corners, and LimitX alone leaving Y free. For shake, many updates with a large Shake at the boundary should never give an X above 100, and a camera starting at 140 with a followed point less than SnapAtDistance away should not reach the boundary in one update at a middling smoothing.

@@ -5,6 +5,10 @@
  * the last remembered point. The controller adds itself to the space's CameraContainer when that
  * handle resolves, which is how ApplyShake reaches it. Handles are refreshed through the space's
  * OnRefreshHandles, which Initialize subscribes and Destroy unsubscribes.
+ *
+ * LimitX and LimitY optionally confine the camera's position to the area between LimitMin and
+ * LimitMax. The followed point is limited before the camera moves toward it, and the shake is
+ * kept from pushing the camera out of the area.
  */
 using Microsoft.Xna.Framework;
 using Mist;
@@ -49,6 +53,31 @@
 		[Property]
 		public bool UseTargetPosition;
 		
+		/// <summary>
+		/// Keeps the camera between LimitMin.X and LimitMax.X. Off leaves horizontal movement free.
+		/// </summary>
+		[Property]
+		public bool LimitX;
+		
+		/// <summary>
+		/// Keeps the camera between LimitMin.Y and LimitMax.Y. Off leaves vertical movement free.
+		/// </summary>
+		[Property]
+		public bool LimitY;
+		
+		/// <summary>
+		/// One corner of the allowed area, in world coordinates. It bounds the camera's own
+		/// position, not the edges of what the camera shows.
+		/// </summary>
+		[Property]
+		public Vector2 LimitMin;
+		
+		/// <summary>
+		/// The opposite corner of the allowed area. Swapped corners describe the same area.
+		/// </summary>
+		[Property]
+		public Vector2 LimitMax;
+		
 		public FastRandom Rand = new FastRandom(435);
 		
 		/// <summary>
@@ -80,6 +109,10 @@
 
 		void Update(Vector2 targetPosition)
 		{
+			// Limited before the distance is measured, so that easing and snapping are decided by
+			// a point the camera is allowed to reach.
+			targetPosition = LimitPoint(targetPosition);
+			
 			var last = Transform.Handle.WorldPosition;
 			float dist = Vector2.Distance(targetPosition, last);
 			
@@ -100,12 +133,20 @@
 					Transform.Handle.WorldPosition = targetPosition;
 				}
 			}
+			else if (LimitX || LimitY)
+			{
+				// Too close to ease, but the camera may still rest just outside a limit. The target
+				// is inside, so this correction is always shorter than MinimumMoveDistance.
+				Transform.Handle.WorldPosition = LimitPoint(last);
+			}
 			
 			// Only the offset applied this update is capped. The stored Shake keeps its
 			// accumulated value and decays from there.
 			float shake = Math.Min(MaxShake, Shake);
 			
-			Transform.Handle.WorldPosition += Rand.Vec2(shake);
+			var rest = Transform.Handle.WorldPosition;
+			
+			Transform.Handle.WorldPosition = LimitShake(rest, rest + Rand.Vec2(shake));
 
 			// Geometric decay: with the default dissipation of 0.5, a shake of 4 becomes 2, then
 			// 1, then 0.5 on later updates.
@@ -152,6 +193,48 @@
 				// easing and shaking toward the last known point instead of stopping.
 				Update(LastTargetPosition);
 			}
+		}
+
+		/// <summary>
+		/// Returns the nearest point inside the allowed area.
+		/// </summary>
+		Vector2 LimitPoint(Vector2 point)
+		{
+			var low = Vector2.Min(LimitMin, LimitMax);
+			var high = Vector2.Max(LimitMin, LimitMax);
+			
+			return ClampLimitedAxes(point, low, high);
+		}
+
+		/// <summary>
+		/// Keeps a shaken position inside the allowed area. The area is widened to include the
+		/// position before the shake, so a camera that is still easing back in from outside is
+		/// not pulled to the limit at once, yet is never shaken further out.
+		/// </summary>
+		Vector2 LimitShake(Vector2 rest, Vector2 shaken)
+		{
+			var low = Vector2.Min(rest, Vector2.Min(LimitMin, LimitMax));
+			var high = Vector2.Max(rest, Vector2.Max(LimitMin, LimitMax));
+			
+			return ClampLimitedAxes(shaken, low, high);
+		}
+
+		/// <summary>
+		/// Clamps only the axes that are switched on. The others keep their value.
+		/// </summary>
+		Vector2 ClampLimitedAxes(Vector2 point, Vector2 low, Vector2 high)
+		{
+			if (LimitX)
+			{
+				point.X = MathHelper.Clamp(point.X, low.X, high.X);
+			}
+			
+			if (LimitY)
+			{
+				point.Y = MathHelper.Clamp(point.Y, low.Y, high.Y);
+			}
+			
+			return point;
 		}
 
 		public override void RefreshHandles(RefreshInfo info)
@@ -176,6 +259,10 @@
 			serializer.Member("SnapAtDistance", ref SnapAtDistance, 100);
 			serializer.Member("MinimumMoveDistance", ref MinimumMoveDistance, 0.25f);
 			serializer.Member("MaxShake", ref MaxShake, 2f);
+			serializer.Member("LimitX", ref LimitX, false);
+			serializer.Member("LimitY", ref LimitY, false);
+			serializer.Member("LimitMin", ref LimitMin, Vector2.Zero);
+			serializer.Member("LimitMax", ref LimitMax, Vector2.Zero);
 		}
 	}
 }
